On the graphics options screen, a player who steps the resolution or the fullscreen choice cannot tell whether the value shown is the one in force or only a pending choice. Both look identical, and applying does nothing when the choices match what is stored. Please show next to each value when it differs from the stored setting, and drop that sign once the player steps back to the stored value or applies. The sign should be adjustable per prefab, including switching it off. What gets stored, and when applying takes effect, must stay as it is.

The screen holds two indices that are only proposals until Apply runs. ChangeResolution and ChangeFullscreen move an index and then write the plain list entry into the matching text. Nothing in that text says whether the index equals the stored one, so a value the player has merely stepped to looks exactly like the value in force.

The information already exists, but only inside Apply. It compares SelectedResolution with the "SelectedResolution" preference and SelectedFullScreen with the "Fullscreen" preference, sets a local restart flag if either differs, and otherwise does nothing. So the player learns whether something was pending only by applying and watching whether anything happens. I want the same comparison to drive the display.

I therefore turn the two comparisons into small private methods, ResolutionPending and FullscreenPending, and let both the texts and Apply ask them. This matters more than the saved lines: if the display had its own idea of "changed", it could drift from the condition Apply uses, and a mark that promises an effect Apply does not deliver is worse than no mark. With one source, a mark on either value means exactly that Apply will act.

The mark itself is a suffix on the value, taken from a public field PendingMark that defaults to " *". Tinting the text would be the obvious alternative, but then the script has to remember the normal colour and restore it, and it could clash with whatever focus highlighting the menu probably does. Marking the translated label instead of the value would mean rebuilding a translated string on each step. A suffix is recomputed from the list entry every time, so it cannot accumulate. As a public field it can be changed in the inspector, and an empty string turns the feature off.

Take a resolution list that begins with "800x600" and "1024x768", with 0 stored. Today ChangeResolution(1) shows "1024x768", and ChangeResolution(-1) brings back "800x600", with no hint that the first was only pending. With the new lines the first call shows "1024x768 *", because index 1 differs from the stored 0, and the second shows plain "800x600", because the index is back at 0. A further ChangeResolution(-1) is held at 0 by the lower stop, so the text stays unmarked.

Fullscreen behaves the same way and independently. With 0 stored, ChangeFullscreen(1) shows the second entry followed by " *", while the resolution text keeps whatever state it had. Each text reads only its own preference, so changing one never marks the other. On a fresh install neither preference exists; both comparisons fall back to 0, as Apply's do now, so index 0 counts as the current setting and only a step away from it is marked.

Apply needs one more thing. Once it has written both preferences, nothing is pending any more, yet the texts would still carry their marks until the frontend scene reload described in the header comment replaces the screen. I refresh both texts right after the two SetInt calls, so the marks go away at the moment they stop being true. The condition for entering that block is logically the same as before: either index differing is enough, and neither differing still leaves the preferences untouched.

I leave the initial texts written by Start alone. As the header comment says, Start reads both indices from PlayerPrefs, so at that moment they equal the stored values and no mark could appear. The header comment itself does need to change, since it says the Change methods merely update the text; it should now mention the mark and when it goes away.

For callers nothing changes in shape. GraphicsFocus steps both choices by 1 or -1 and calls Apply and Close, and those signatures stay. The only difference it can cause is the suffix in the two value texts. Reading the preference on each step costs one extra lookup per key press, which is not worth caching, and a cached copy would have to be kept in step with Apply. What still has to be checked is layout: the value grows by two characters, so a centred text will shift slightly, and the menu font has to contain an asterisk. If either looks bad, the field lets the prefab use something else.

A test should pin the round trip: store 0, step up, expect the entry plus the mark, step down, expect the bare entry. It should do the same for fullscreen and confirm that the other text is unaffected. It should also check that an empty PendingMark gives today's texts, that Apply with a marked value stores the new index and leaves both texts unmarked, and that Apply with nothing marked writes no preference.

@@ -1,9 +1,10 @@
 /*
  * Graphics sub-screen that holds a pending resolution and fullscreen choice. Start reads both
  * indices from PlayerPrefs and shows the matching entries from the display's resolution list and a
- * two-item translated fullscreen list. The Change methods step an index and update its text. Apply
- * stores and applies the settings only if either index differs from the stored one, then reloads a
- * frontend scene.
+ * two-item translated fullscreen list. The Change methods step an index and update its text, and a
+ * value that differs from the stored one carries PendingMark until it is stepped back or applied.
+ * Apply stores and applies the settings only if either index differs from the stored one, then
+ * reloads a frontend scene.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	public TextMesh FullscreenText;
 	public TextMesh ResolutionLabel;
 	public TextMesh FullscreenLabel;
+	
+	// Shown after a value that differs from the stored setting. Leave it empty to show no mark.
+	public string PendingMark = " *";
 
 	public void Start()
 	{
@@ -57,7 +61,7 @@
 		if(SelectedResolution < 0)
 			SelectedResolution  = 0;
 		
-		this.ResoltionText.text = resolutions[SelectedResolution];
+		ShowResolution();
 	}
 	
 	public void ChangeFullscreen(int direction)
@@ -68,23 +72,45 @@
 		if(SelectedFullScreen < 0)
 			SelectedFullScreen  = 0;
 		
-		this.FullscreenText.text = fullscreen[SelectedFullScreen];
+		ShowFullscreen();
+	}
+	
+	// The texts and Apply share these two checks, so a mark is shown exactly when Apply would act.
+	bool ResolutionPending()
+	{
+		return SelectedResolution != PlayerPrefs.GetInt("SelectedResolution", 0);
+	}
+	
+	bool FullscreenPending()
+	{
+		return SelectedFullScreen != PlayerPrefs.GetInt("Fullscreen", 0);
+	}
+	
+	void ShowResolution()
+	{
+		ResoltionText.text = WithMark(resolutions[SelectedResolution], ResolutionPending());
+	}
+	
+	void ShowFullscreen()
+	{
+		FullscreenText.text = WithMark(fullscreen[SelectedFullScreen], FullscreenPending());
+	}
+	
+	string WithMark(string text, bool pending)
+	{
+		return pending ? text + PendingMark : text;
 	}
 	
 	public void Apply()
 	{
-		bool restart = false;
-		
-		if(SelectedResolution != PlayerPrefs.GetInt("SelectedResolution", 0))
-			restart = true;
-		
-		if(SelectedFullScreen != PlayerPrefs.GetInt("Fullscreen", 0))
-			restart = true;
-		
-		if(restart)
+		if(ResolutionPending() || FullscreenPending())
 		{
 			PlayerPrefs.SetInt("SelectedResolution", SelectedResolution);
 			PlayerPrefs.SetInt("Fullscreen", SelectedFullScreen);
+			
+			// Both choices are stored now, so this clears their marks.
+			ShowResolution();
+			ShowFullscreen();
 			
 			Resolution Res = Screen.resolutions[PlayerPrefs.GetInt("SelectedResolution", 0)];
 
